The workshop camera test checks idle turning, orbit, zoom, pan and the double-tap reset in one long method. If an early step fails, the later behaviours go unchecked. The zoom check also only requires the distance to change by more than 0.1, so closing two fingers could zoom in instead of out and the test would still pass. Nothing checks that VR mode can be opened again after the back key closes it. Nothing checks that turning music back on restarts the jukebox, or that it stays silent while switched off. Each behaviour should be a separate, sharper case.

The constructor brings every test to the same place: a fresh engine, the tutorial marked finished, the hub loaded, the box opened by its cover, and the first bag tapped until "Screen_Workbench" is the top view. With that in place, each camera behaviour can start from the framing the bench gives. None of them needs the steps the big method ran before it.

Today FingersOrbitZoomPanAndResetTheCameraWhichTurnsByItselfWhenIdle is a chain. First it waits 350 frames at 0.1 and expects the camera to turn by itself. Then one finger moves from x 1400 to 1700 and the camera must orbit. Then two rounds of Pinch(1150, 1350) and two of Pinch(1350, 1150) test the zoom limits, and two fingers at x 1350 and 1450 moving from y 300 to 600 test the pan. Last, a double tap at "1400,300" must bring the camera back within 0.05 of the orbited position, and another idle wait must turn it again. One broken step stops the run, and the name reports only "the camera".

I split this into five facts, one per behaviour. The first is the idle turn on its own, renamed from the old method. The second is a one-finger orbit. The third is the pinch zoom with its limits. The fourth is a two-finger pan. The fifth is the double tap that takes zoom and pan back but keeps the orbit, followed by idle turning again. Every existing assertion stays, and each one moves to the fact it describes. The 1.35 cap, the two "stays put on a second pinch" checks at precision 3, zoomedIn < zoomedOut, the pan movement above 0.1 and the reset within 0.05 all remain. The closing ErrorCount check is repeated in each fact so engine errors are still caught everywhere.

The gestures were written inline as Scenes.Fingers calls with literal coordinates. Pinch already exists as a helper, so I add two more next to it. Orbit moves one finger along y 300 from x to x2. Pan moves two fingers at x 1350 and 1450 together from y to y2. Both call Scenes.Fingers with the same 20 steps and 1 that the file uses everywhere, then run 60 frames, like Pinch. This keeps the new facts short and uses the same gesture shape as before. The pan helper at (300, 600) reproduces exactly the pan the old method did.

The zoom check has a real gap in direction. The old lines only test Mathf.Abs(zoomedOut - distance) > 0.1f and zoomedOut <= distance * 1.35f + 0.001f. Take a framing distance of 10 where closing the fingers wrongly brings the camera to 9. The difference is 1, above 0.1, and 9 is under 13.5, so both pass. The second closing pinch staying at 9 passes the precision-3 equality. Spreading to 8 then gives zoomedIn < zoomedOut. So an inverted zoom passes the whole block.

I add zoomedOut > distance, which fails in that example at 9 > 10. I also add zoomedIn > 0f && zoomedIn < distance for the spreading side. The reasoning for the upper bound is this: the second closing pinch already stays equal to the first, so one pinch of this size reaches the cap. Spreading by the same amount from at most 1.35 times the distance should therefore land at or under the framing distance after one pinch, and a second spread goes no further out. So zoomedIn below distance is probably what the controller gives. The positive bound rules out a camera collapsing onto the model.

The zoom comment used to end with "two moving together pan". That is no longer true of the zoom fact, so I trim it to describe only closing and spreading. The pan explanation moves to the pan fact.

The orbit and pan facts each get a second, reverse gesture. Moving the finger back from 1700 to 1400, or panning back from y 600 to 300, must move the camera again by more than 0.1. This catches a controller that responds only once or only in one direction. I do not require the reverse gesture to return exactly to the start. The camera may ease or keep some inertia, and these lines give no ground for an exact round trip.

The double-tap fact now sets up its own state. It orbits with Orbit(1400, 1700), records orbited, zooms out once with Pinch(1150, 1350), and pans with Pan(300, 600). It then asserts the camera has moved more than 0.1 away from orbited before tapping, so the reset check below cannot pass just because nothing moved. After the tap, the existing 120 frames and the 0.05 bound stay. The final idle wait of 350 frames at 0.1 gets a comment saying it is the camera turning by itself again once left alone.

One edge case matters: splitting the chain removes the 35 seconds of idle turning that ran before the orbit. The orbit now runs straight after the bag tap. The idle test's comment says the box took the bag's tap and the camera received its end, so the camera's input should be free at that point. If it were not, the idle fact would already fail.

For VR, the existing fact opens and closes once. A new fact leaves the workbench with Scenes.Back() and takes the UIRoot under the main camera's FrontendVR. It then runs the open–close cycle twice in a loop. Each time it checks VRModeActive, StereoController.enabled and the root's activeInHierarchy, and after the back key it checks that all three go false and the top view is "Screen_GameMode" again. This targets the case where closing leaves state behind that stops a second opening. It uses only calls the file already makes, with the same 400 and 60 frame waits.

For the jukebox, the existing fact ends right after the switch goes off. I extend it to run 65 frames at 1 second again and assert isPlaying is still false. That is longer than the minute-long song that the earlier step waits out, so a jukebox that stops but starts the next song on its own would be caught.

A new fact then switches music off and back on through Options.Instance.EnableMusic and OptionsChanged. After a few frames it expects isPlaying to be true and the AudioSource to have a clip. Options should start from the constructor's fresh persistent data path, so the earlier fact setting music off probably does not leak into this one. This fact sets the off state itself anyway, so it does not depend on that.

The class summary says VR opens and the jukebox plays. I extend its last line to say VR opens again after the back key closed it, and the jukebox stops at the music switch and plays again when turned back on. No names other code relies on change except the old test method's name, which nothing calls, and no check is loosened.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The workshop of the start after the tutorial (its scene builders, the hub's box opening the model): the camera
 /// follows a player's fingers and turns by itself when left alone, VR mode opens from the game mode menu on the start's
-/// device, and the jukebox plays.
+/// device and opens again once the back key has closed it, and the jukebox plays, stops at the music switch and
+/// plays again when it is turned back on.
 /// </summary>
 public class StartWorkshopTests
 {
@@ -41,24 +42,53 @@
 		EngineHost.Run(60);
 	}
 
-	[Fact]
-	public void FingersOrbitZoomPanAndResetTheCameraWhichTurnsByItselfWhenIdle()
+	/// <summary>
+	/// One finger at the screen's y 300 moving from x to x2.
+	/// </summary>
+	static void Orbit(float x, float x2)
+	{
+		Scenes.Fingers(new[] { new Vector2(x, 300) }, new[] { new Vector2(x2, 300) }, 20, 1);
+		EngineHost.Run(60);
+	}
+
+	/// <summary>
+	/// Two fingers at the screen's x 1350 and 1450 moving together from y to y2.
+	/// </summary>
+	static void Pan(float y, float y2)
+	{
+		Scenes.Fingers(new[] { new Vector2(1350, y), new Vector2(1450, y) }, new[] { new Vector2(1350, y2), new Vector2(1450, y2) }, 20, 1);
+		EngineHost.Run(60);
+	}
+
+	[Fact]
+	public void TheCameraTurnsByItselfWhenLeftAlone()
 	{
 		// Left alone after the bag's tap (the box took it, the camera input its end), the camera turns by itself.
 		Vector3 idle = Camera();
 		EngineHost.Run(350, 0.1f);
 		Assert.True(Vector3.Distance(idle, Camera()) > 0.1f);
-
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void OneFingerOrbitsTheCamera()
+	{
 		// The bag's initial part is on the bench: the camera frames it.
 		Vector3 before = Camera();
-		Scenes.Fingers(new[] { new Vector2(1400, 300) }, new[] { new Vector2(1700, 300) }, 20, 1);
-		EngineHost.Run(60);
+		Orbit(1400, 1700);
 		Vector3 orbited = Camera();
 		Assert.True(Vector3.Distance(before, orbited) > 0.1f);
-
+		// Moving back, the finger turns it the other way.
+		Orbit(1700, 1400);
+		Assert.True(Vector3.Distance(orbited, Camera()) > 0.1f);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void TwoFingersZoomWithinTheModelsLimits()
+	{
 		// Two fingers closing zoom out, at most to 1.35 times the framing distance while the model is unfinished;
-		// spreading zoom in, at most to the nearest distance that keeps the model before the camera; two moving
-		// together pan.
+		// spreading zoom in, at most to the nearest distance that keeps the model before the camera.
 		float distance = Distance();
 		Pinch(1150, 1350);
 		float zoomedOut = Distance();
@@ -71,18 +101,40 @@
 		Pinch(1350, 1150);
 		Assert.True(zoomedIn < zoomedOut);
 		Assert.Equal(zoomedIn, Distance(), 3);
+		// Closing from the framing distance went out past it, and spreading came in closer than it.
+		Assert.True(zoomedOut > distance);
+		Assert.True(zoomedIn > 0f && zoomedIn < distance);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void TwoFingersMovingTogetherPanTheCamera()
+	{
+		Vector3 before = Camera();
+		Pan(300, 600);
+		Vector3 panned = Camera();
+		Assert.True(Vector3.Distance(before, panned) > 0.1f);
+		// Moving back down, they pan the other way.
+		Pan(600, 300);
+		Assert.True(Vector3.Distance(panned, Camera()) > 0.1f);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void ADoubleTapTakesZoomAndPanBackButKeepsTheOrbit()
+	{
+		Orbit(1400, 1700);
+		Vector3 orbited = Camera();
 		Pinch(1150, 1350);
-
-		Vector3 zoomed = Camera();
-		Scenes.Fingers(new[] { new Vector2(1350, 300), new Vector2(1450, 300) }, new[] { new Vector2(1350, 600), new Vector2(1450, 600) }, 20, 1);
-		EngineHost.Run(60);
-		Assert.True(Vector3.Distance(zoomed, Camera()) > 0.1f);
+		Pan(300, 600);
+		Assert.True(Vector3.Distance(orbited, Camera()) > 0.1f);
 
 		// A double tap takes zoom and pan back: the orbit stays.
 		Assert.True(Scenes.Tap("1400,300", 2));
 		EngineHost.Run(120);
 		Assert.True(Vector3.Distance(orbited, Camera()) < 0.05f);
 
+		// Left alone again, the camera turns by itself.
 		EngineHost.Run(350, 0.1f);
 		Assert.True(Vector3.Distance(orbited, Camera()) > 0.1f);
 		Assert.Equal(0, EngineHost.ErrorCount);
@@ -114,6 +166,32 @@
 	}
 
 	[Fact]
+	public void VRModeOpensAgainOnceTheBackKeyHasClosedIt()
+	{
+		Scenes.Back();
+		EngineHost.Run(60);
+		GameObject root = UnityEngine.Camera.main.transform.Find("FrontendVR/UIRoot").gameObject;
+
+		// Opened, closed and opened again, VR mode takes the camera and shows its interface each time.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(Scenes.Tap("Screen_GameMode/button_VR"));
+			EngineHost.Run(400);
+			Assert.True(Game.Instance.CardboardManager.VRModeActive);
+			Assert.True(UnityEngine.Camera.main.GetComponent<StereoController>().enabled);
+			Assert.True(root.activeInHierarchy);
+
+			Scenes.Back();
+			EngineHost.Run(60);
+			Assert.False(Game.Instance.CardboardManager.VRModeActive);
+			Assert.False(UnityEngine.Camera.main.GetComponent<StereoController>().enabled);
+			Assert.False(root.activeInHierarchy);
+			Assert.Equal("Screen_GameMode", Scenes.TopView());
+		}
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
 	public void TheJukeboxPlaysItsSongsAndTheMusicSwitchStopsIt()
 	{
 		Jukebox jukebox = Game.Instance.Jukebox;
@@ -129,6 +207,26 @@
 		Options.Instance.EnableMusic = false;
 		Options.Instance.OptionsChanged(Options.Instance);
 		Assert.False(jukebox.isPlaying);
+		// Switched off, it starts no next song when the last one would have ended.
+		EngineHost.Run(65, 1f);
+		Assert.False(jukebox.isPlaying);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void TheMusicSwitchTurnedBackOnPlaysTheJukeboxAgain()
+	{
+		Jukebox jukebox = Game.Instance.Jukebox;
+		AudioSource source = jukebox.GetComponent<AudioSource>();
+		Options.Instance.EnableMusic = false;
+		Options.Instance.OptionsChanged(Options.Instance);
+		Assert.False(jukebox.isPlaying);
+
+		Options.Instance.EnableMusic = true;
+		Options.Instance.OptionsChanged(Options.Instance);
+		EngineHost.Run(10);
+		Assert.True(jukebox.isPlaying);
+		Assert.NotNull(source.clip);
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 }
